The profile tests only check values that are written once. Nothing checks that writing a settings key a second time replaces the earlier value, in memory and after saving again. Nothing checks that changing only the inches part of a height leaves the feet alone. A bug in either would lose user settings without any test failing. Both cases should be covered.

The key-value test writes each key once, saves once and loads the saved file once. It shows that a single value of each type survives the file and that absent keys fall back. Real use looks different. The settings object is usually changed several times and saved whenever something changes. If `SetInt`, `SetBool` or `SetString` kept the first value or stored a duplicate entry, or if a second `SaveToFile` to the same name kept stale data, the current test would still pass. The height test has the same gap in a smaller form. It sets `height_feet` to 5 and `height_inches` to 11, then changes feet to 6 and checks that the 11 inches are kept. It never changes inches on its own, so nothing shows that the inches setter keeps the feet.

I want one new test for overwriting settings keys and a few more assertions at the end of the height test. A separate test keeps the existing round-trip test simple and makes a failure point at "later writes are lost" rather than at escaping. The new test points the data folder at a fresh temporary directory, the same way the existing test does, so it cannot read the other test's file. For height I extend the existing test instead of starting a new one, because its state after the feet change is exactly the case I want: 6 feet and 11 inches, then only inches changes.

In the settings test each key is written twice. `age` is written as 42 and then -7, which also covers a negative number through `GetInt`. `music` is written true and then false, so a stale value would read true. `name` is written "first" and then "second". Before any save I assert that `GetInt("age")` is -7. I then save, set `age` to 30 and save again to the same file name. A fresh `KeyValueData` loads the file and must give 30, false and "second". A stale first save would give -7, and an implementation that keeps the first write would give 42. I avoid empty strings and odd whitespace, because the tests do not show how those are meant to behave.

In the height test, after feet is 6 and inches is 11, the height is 6 * 12 + 11 = 83. Setting `height_inches` to 3 must give 6 * 12 + 3 = 75. `height_feet` must still be 6 and `height_inches` must be 3. If the inches setter rebuilt the height from a stale or zero feet value, the result would be 3 or some other value instead of 75. The existing comment still holds, and I add a matching one for the new step. The `profileChanged` assertion stays last and remains true.

No production code changes. The existing assertions stay as they are, and the new checks only make the tests stricter.

@@ -48,6 +48,32 @@
 	}
 
 	[Fact]
+	public void KeyValueDataKeepsOnlyTheLastValueWrittenToAKey()
+	{
+		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+		KeyValueData data = new KeyValueData();
+		data.SetInt("age", 42);
+		data.SetInt("age", -7);
+		data.SetBool("music", true);
+		data.SetBool("music", false);
+		data.SetString("name", "first");
+		data.SetString("name", "second");
+		// Reading back before saving already reflects the later writes.
+		Assert.Equal(-7, data.GetInt("age"));
+		data.SaveToFile("values.ini");
+
+		// A second save after a change must leave the newer value in the file.
+		data.SetInt("age", 30);
+		data.SaveToFile("values.ini");
+
+		KeyValueData loaded = new KeyValueData();
+		Assert.True(loaded.LoadFromFile("values.ini"));
+		Assert.Equal(30, loaded.GetInt("age"));
+		Assert.False(loaded.GetBool("music"));
+		Assert.Equal("second", loaded.GetString("name", null));
+	}
+
+	[Fact]
 	public void HeightIsKeptInInchesAndShownInFeetAndInches()
 	{
 		UserProfile profile = NewProfile();
@@ -61,6 +87,11 @@
 
 		profile.height_feet = 6;
 		Assert.Equal(83, profile.height);
+		// Lowering inches to 3 afterwards keeps the 6 feet, giving 75.
+		profile.height_inches = 3;
+		Assert.Equal(75, profile.height);
+		Assert.Equal(6, profile.height_feet);
+		Assert.Equal(3, profile.height_inches);
 		// Setting a height part marks the profile as changed.
 		Assert.True(profile.profileChanged);
 	}
